When the environment-backed battle data is incomplete, its getters fail without saying what was missing. A short round, launch, team or skill state array, an array that was never filled, or an empty slot ends in a stock exception that names no array and no index, and the log entry for an empty launch only says "!_LunchSkill". Make these failures state which part of the battle environment was read, at which index, and the length where the index is out of range. Exception types, the null results and all successful answers must stay as they are.

The environment-backed getters are where server-supplied battle data meets playback, so this is where bad data first shows itself. Today they reach straight into BattleDataBridge.Environment and chain several steps in one expression. Round[Index].SkillLunch.Length is typical: it can fail because Round is null, because the index is past the end, because that round is null, or because its SkillLunch is null. All four surface as a stock runtime exception that mentions none of those names.

The team getters have the same trouble in a flatter shape. GetWeaponID, GetCardGrade, GetCardNpcID and GetCardLv each pick AtkRaceTeam or DefRaceTeam and dereference the entry at once. A stack trace gives the method, but where it carries no line number it does not say which of the two teams was short, and it never gives the index. BattleStage fills a whole unit through several of these calls in a row, so knowing the side and slot is most of the diagnosis.

The one hand-written message is not much better. When a launch entry is null, GetSingleSkillEffect logs "GetSingleSkillEffect: !_LunchSkill" and returns null. Both BattleIndex and LunchIndex are in scope at that point and neither is printed, so the reader learns that some launch in some round was empty and nothing more.

What I want is for each failed read to describe itself, without changing what happens otherwise. I use three small private helpers in CBattleDataInterface. GetArray rejects a null array, GetSlot adds the range check and returns the element as it is, and GetEntry also rejects a null element. Each takes the array's name as a string, since the array itself cannot supply it.

Splitting GetSlot from GetEntry is deliberate. A null launch in GetSingleSkillEffect is already an accepted case with its own answer: a log entry and a null result. If a single helper refused null elements everywhere, that path would turn into an exception. So the launch itself is read with GetSlot, the round that holds it with GetEntry, and the existing null check keeps its job with a message that now carries both indices.

The alternative the code itself suggests is GetBattleReward, which answers null outside its range. I don't want to spread that. A null reward is a meaningful answer for a slot with nothing in it, and a test already asserts null for index -1. A grade, a level or a weapon ID has no such empty value; returning zero would let a broken battle play on with made-up numbers. For those getters, stopping is right, and only the explanation is lacking.

I also considered friendlier exception types such as InvalidOperationException for a missing array. I keep IndexOutOfRangeException and NullReferenceException instead, because those are what direct indexing and dereferencing raise now. Throwing them by hand is slightly unfashionable, but it means any handler that catches them today still does, and the only thing a caller can notice is the text.

Take a battle with five rounds and a call to IsWinBattle(7). Under the present lines, Round[7] raises an IndexOutOfRangeException with the runtime's general wording. Under the new lines the same type arrives with "BattleEnvironment.Round[7] is out of range, length is 5". The index and the length together suggest whether the caller ran too far or the data came up short. For a valid index, the Winner comparison with "atk" is untouched, so a null winner still counts as a loss.

Nested launches need a nested name. If round 2 holds three launches and GetSingleSkillEffect(2, 3) is called, the present code again fails with the stock text, leaving open whether the round or the launch was at fault. The new text reads "BattleEnvironment.Round[2].SkillLunch[3] is out of range, length is 3". If instead launch 1 of that round is null, the method still returns null, and the log says "GetSingleSkillEffect: BattleEnvironment.Round[2].SkillLunch[1] is null". Building that name costs a small string on each call, which I accept for a getter that runs once per launch.

GetWeaponBattleEffect repeats the side selection and weapon parsing that GetWeaponID already does. Rather than write the named reads a second time, I let it call GetWeaponID. The parsed value is the same, a missing team entry produces the same message from both, and the template lookup after it stays as it is.

GetBattleReward needs care with evaluation order. Its condition tests Index >= 0 first, and only then looks at BattleGet. A call with -1 therefore returns null even if BattleGet was never filled, and that has to survive. I keep the short circuit and wrap only the array on the right-hand side, so an index past the end still gives null, while a missing BattleGet or a null element inside the range is now named.

The helpers take a plain array and infer the element type, so I never have to spell out the types behind Round or the two teams. The launch and reward members expose Length, and the file's header comment calls the round and team members arrays as well. SkillState is only ever indexed here, so it is probably an array too; the build will confirm that. Its switch goes through GetSlot, as a state code is a plain number, and the mapping of codes to results does not move.

The header comment says the getters index the arrays directly and that only GetBattleReward checks its range. That stops being true, so it has to be reworded: the getters now go through helpers that name the array and index, and GetBattleReward is the one that answers an out-of-range index with null. The comment above the launch null check needs the same treatment. A null Environment itself stays outside this work, since there is nothing inside it to name.

Tests should pin down the message as well as the type. I would cover an index equal to the length and a negative one for Round, a null AtkRaceTeam, a null entry in DefRaceTeam, and a null SkillLunch inside a valid round, checking that the array name appears in each, and the index in all but the null AtkRaceTeam. Alongside those, a null launch should still return null, and GetBattleReward should return null for -1 with BattleGet unset and for an index equal to its length. These need the DebugBattle flag off, because with it on the random implementation answers instead.

@@ -3,8 +3,9 @@
  * the shared BattleEnvironment. BattleDataBridge holds that static Environment and chooses an
  * implementation on every call: the random one when BattleStage's DebugBattle flag is set, the
  * environment-backed one otherwise. Callers therefore use only the static bridge methods. The
- * environment-backed getters index the round, launch, team and reward arrays directly and treat
- * the "atk" side as the player. Only GetBattleReward checks its range, returning null outside it.
+ * environment-backed getters read their arrays through helpers whose exceptions name the array and
+ * the index, and they treat the "atk" side as the player. Only GetBattleReward answers an
+ * out-of-range index with null instead of throwing.
  */
 using EntityLibrary;
 using UI;
@@ -127,21 +128,69 @@
 /// </summary>
 class CBattleDataInterface : IBattleDataInterface
 {
+    /// <summary>
+    /// Returns the given Environment array, or throws with its name when it is null. The helpers
+    /// raise the same exception types as a direct read, only with a message that names the data.
+    /// </summary>
+    private static T[] GetArray<T>(T[] Entries, string Name)
+    {
+        if (Entries == null)
+        {
+            throw new System.NullReferenceException(
+                string.Format("BattleEnvironment.{0} is null", Name));
+        }
+        return Entries;
+    }
+
+    /// <summary>
+    /// Returns the element at Index, which may be null, or throws when Index is out of range.
+    /// </summary>
+    private static T GetSlot<T>(T[] Entries, int Index, string Name)
+    {
+        int _Length = GetArray(Entries, Name).Length;
+        if (Index < 0 || Index >= _Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                string.Format("BattleEnvironment.{0}[{1}] is out of range, length is {2}", Name, Index, _Length));
+        }
+        return Entries[Index];
+    }
+
+    /// <summary>
+    /// Like GetSlot, but also throws when the element itself is null.
+    /// </summary>
+    private static T GetEntry<T>(T[] Entries, int Index, string Name)
+    {
+        T _Entry = GetSlot(Entries, Index, Name);
+        if (_Entry == null)
+        {
+            throw new System.NullReferenceException(
+                string.Format("BattleEnvironment.{0}[{1}] is null", Name, Index));
+        }
+        return _Entry;
+    }
+
     public uint GetSingleSkillCount(int Index)
     {
         // Number of individual skill launches recorded for round Index.
-        return (uint)BattleDataBridge.Environment.Round[Index].SkillLunch.Length;
+        return (uint)GetArray(
+            GetEntry(BattleDataBridge.Environment.Round, Index, "Round").SkillLunch,
+            string.Format("Round[{0}].SkillLunch", Index)).Length;
     }
 
     public SkillEffect GetSingleSkillEffect(int BattleIndex, int LunchIndex)
     {
         SkillEffect _EffectData = new SkillEffect();
-        SkillLunch _LunchSkill = BattleDataBridge.Environment.Round[BattleIndex].SkillLunch[LunchIndex];
-        // The launch entry is indexed before this check, so the check only catches a null element,
-        // not an out-of-range index; the caller then gets null and an error log.
+        SkillLunch _LunchSkill = GetSlot(
+            GetEntry(BattleDataBridge.Environment.Round, BattleIndex, "Round").SkillLunch,
+            LunchIndex,
+            string.Format("Round[{0}].SkillLunch", BattleIndex));
+        // GetSlot has already rejected an out-of-range index, so this check only catches a null
+        // element; the caller then gets null and an error log.
         if (_LunchSkill == null)
         {
-            UnityEngine.Debug.LogError("GetSingleSkillEffect: !_LunchSkill");
+            UnityEngine.Debug.LogError(string.Format(
+                "GetSingleSkillEffect: BattleEnvironment.Round[{0}].SkillLunch[{1}] is null", BattleIndex, LunchIndex));
             return null;
         }
         _EffectData.SkillTemp = TableManager.GetCardSkillTemplate((uint)_LunchSkill.Skill);
@@ -156,14 +205,14 @@
 
     public uint GetMultiSkillCount()
     {
-        return (uint)BattleDataBridge.Environment.TeamSkillLunch.Length;
+        return (uint)GetArray(BattleDataBridge.Environment.TeamSkillLunch, "TeamSkillLunch").Length;
     }
 
     public SkillEffect GetMultiSkillEffect(int Index)
     {
         SkillEffect _EffectData = new SkillEffect();
 
-        TeamSkillLunch _LunchSkill = BattleDataBridge.Environment.TeamSkillLunch[Index];
+        TeamSkillLunch _LunchSkill = GetEntry(BattleDataBridge.Environment.TeamSkillLunch, Index, "TeamSkillLunch");
         _EffectData.SkillTemp = TableManager.GetCardSkillTemplate((uint)_LunchSkill.Skill);
         // The row comes from the launch's Sort field, not from the Index argument, which only
         // selects the array entry.
@@ -178,53 +227,45 @@
     {
         // The weapon string of the chosen team member is parsed into a numeric weapon ID.
         if (IsMyCard)
-            return QuamezoHelper.ParseWeaponId(BattleDataBridge.Environment.AtkRaceTeam[Index].Weapon);
+            return QuamezoHelper.ParseWeaponId(GetEntry(BattleDataBridge.Environment.AtkRaceTeam, Index, "AtkRaceTeam").Weapon);
         else
-            return QuamezoHelper.ParseWeaponId(BattleDataBridge.Environment.DefRaceTeam[Index].Weapon);
+            return QuamezoHelper.ParseWeaponId(GetEntry(BattleDataBridge.Environment.DefRaceTeam, Index, "DefRaceTeam").Weapon);
     }
 
     public ECardGrade GetCardGrade(bool IsMyCard, int Index)
     {
         if (IsMyCard)
-            return (ECardGrade)BattleDataBridge.Environment.AtkRaceTeam[Index].LvType;
+            return (ECardGrade)GetEntry(BattleDataBridge.Environment.AtkRaceTeam, Index, "AtkRaceTeam").LvType;
         else
-            return (ECardGrade)BattleDataBridge.Environment.DefRaceTeam[Index].LvType;
+            return (ECardGrade)GetEntry(BattleDataBridge.Environment.DefRaceTeam, Index, "DefRaceTeam").LvType;
     }
 
     public uint GetCardNpcID(bool IsMyCard, int Index)
     {
         if (IsMyCard)
-            return (uint)BattleDataBridge.Environment.AtkRaceTeam[Index].CardId;
+            return (uint)GetEntry(BattleDataBridge.Environment.AtkRaceTeam, Index, "AtkRaceTeam").CardId;
         else
-            return (uint)BattleDataBridge.Environment.DefRaceTeam[Index].CardId;
+            return (uint)GetEntry(BattleDataBridge.Environment.DefRaceTeam, Index, "DefRaceTeam").CardId;
     }
 
     public uint GetCardLv(bool IsMyCard, int Index)
     {
         if (IsMyCard)
-            return (uint)BattleDataBridge.Environment.AtkRaceTeam[Index].CardLv;
+            return (uint)GetEntry(BattleDataBridge.Environment.AtkRaceTeam, Index, "AtkRaceTeam").CardLv;
         else
-            return (uint)BattleDataBridge.Environment.DefRaceTeam[Index].CardLv;
+            return (uint)GetEntry(BattleDataBridge.Environment.DefRaceTeam, Index, "DefRaceTeam").CardLv;
     }
 
     public bool IsWinBattle(int Index)
     {
         // The winner is compared with "atk", so any other string, null included, counts as a loss
         // for the player.
-        return (BattleDataBridge.Environment.Round[Index].Winner == "atk") ? true : false;
+        return (GetEntry(BattleDataBridge.Environment.Round, Index, "Round").Winner == "atk") ? true : false;
     }
 
     public BattleBase GetWeaponBattleEffect(bool MyCard, int Index)
     {
-        uint _WeaponID = 0;
-        if (MyCard)
-        {
-            _WeaponID = QuamezoHelper.ParseWeaponId(BattleDataBridge.Environment.AtkRaceTeam[Index].Weapon);
-        }
-        else
-        {
-            _WeaponID = QuamezoHelper.ParseWeaponId(BattleDataBridge.Environment.DefRaceTeam[Index].Weapon);
-        }
+        uint _WeaponID = GetWeaponID(MyCard, Index);
 
         BattleBase _Value = new BattleBase();
         // A weapon ID with no template leaves Att and Def unset on the new BattleBase; Mag is set
@@ -245,11 +286,11 @@
 
         // The range check returns null for out-of-range indices instead of throwing; the item ID
         // becomes a sprite name and the item count is cast to int.
-        if (Index >= 0 && Index < BattleDataBridge.Environment.BattleGet.Length)
+        if (Index >= 0 && Index < GetArray(BattleDataBridge.Environment.BattleGet, "BattleGet").Length)
         {
             _Reward = new BattleReward();
-            _Reward.SpriteName = QuamezoHelper.GetItemSpriteName(BattleDataBridge.Environment.BattleGet[Index].ItemID);
-            _Reward.Count = (int)BattleDataBridge.Environment.BattleGet[Index].ItemNum;
+            _Reward.SpriteName = QuamezoHelper.GetItemSpriteName(GetEntry(BattleDataBridge.Environment.BattleGet, Index, "BattleGet").ItemID);
+            _Reward.Count = (int)GetEntry(BattleDataBridge.Environment.BattleGet, Index, "BattleGet").ItemNum;
         }
 
         return _Reward;
@@ -263,7 +304,7 @@
         // 我方逆境 atk1
         // 對方逆境 def1
 
-        switch (BattleDataBridge.Environment.SkillState[Index])
+        switch (GetSlot(BattleDataBridge.Environment.SkillState, Index, "SkillState"))
         {
             // Maps state codes to the sprite order used by GetSkillStateSpriteName: 1 to 1, 2 to
             // 0, 3 to 2, and 4 or any unknown code to 3.
